Updating twin geometry from the map, for both water and SWMM, breaks off with a cast error when a layer's asset ID field holds numbers instead of text. Such IDs should be matched by their written value, so these layers can be used too.

Both cursor loops read the asset ID with `(string)pFeature[nAssetIDField]`. The row indexer hands back an object whose runtime type follows the field, so the cast only works for text or null. With a whole-number or double ID field the value is a boxed number, and the very first feature throws an `InvalidCastException` that leaves the loop. Nothing after that feature is reached, and the run is probably abandoned without a save.

I convert the value with `Convert.ToString` rather than cast it. Rejecting non-text fields up front with a clearer message is the other option, but a numeric ID has a perfectly good written form, and the comparison further on only needs a string. I pass the invariant culture because a decimal ID would otherwise be written with the machine's own separator and could miss its asset on some desktops. `as string` would be worse than the cast: every numeric ID would become null and be passed over silently.

For an integer field holding 101, the present line throws; the new one gives "101", which goes on to the asset lookup. A double 12.5 gives "12.5" on every machine. A text value "J-1" gives "J-1" before and after. A null value yields null today and an empty string afterwards, and `string.IsNullOrEmpty` passes over both. A `DBNull` would also become an empty string instead of failing the cast.

The water and SWMM loops need the same treatment, since they share the cast, and `CultureInfo` needs its namespace imported. One limit remains: an ID such as "007" in the model does not match a numeric 7, and I don't want to guess at padding. A test should pin down an integer ID field updating its matching asset in both variants, a decimal ID under a comma-decimal culture, unchanged matching for text IDs, and a null ID being skipped without stopping the features after it.

@@ -22,6 +22,7 @@
 using CyneTra.Core.Water;
 using Prism.Modularity;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -147,7 +148,13 @@
 							using Feature? pFeature = (Feature)pAssetCursor.Current;
 							string sID = "";
 							if (nAssetIDField > -1)
-								sID = (string)pFeature[nAssetIDField];
+							{
+								// The ID field can be numeric, so the value is converted to text
+								// rather than cast. The invariant culture keeps decimal IDs the same
+								// on every machine; a null value gives an empty ID.
+								object? pIDValue = pFeature[nAssetIDField];
+								sID = Convert.ToString(pIDValue, CultureInfo.InvariantCulture) ?? "";
+							}
 							// Features with an empty ID are passed over and change nothing.
 							if (!string.IsNullOrEmpty(sID))
 								switch (i)
@@ -347,7 +354,12 @@
 							Feature? pFeature = (Feature)pAssetCursor.Current;
 							string sID = "";
 							if (nAssetIDField > -1)
-								sID = (string)pFeature[nAssetIDField];
+							{
+								// As in the water variant, a numeric ID is converted to text with the
+								// invariant culture, and a null value gives an empty ID.
+								object? pIDValue = pFeature[nAssetIDField];
+								sID = Convert.ToString(pIDValue, CultureInfo.InvariantCulture) ?? "";
+							}
 							if (!string.IsNullOrEmpty(sID))
 								switch (i)
 								{
